The settings on FrontsidePolicy, such as the cache, persistence handler or string length enforcement, can be assigned at any time, even while the part is active. The value goes straight through, so a late or misplaced assignment silently swaps something the running policy relies on.

Add an opt-in boolean property, LockSettingsWhileActive, off by default. While it is on and the part is active, assigning any of the seven settings should fail with an InvalidOperationException naming the setting, and the old value should stay. It must be switchable at any moment. Code that leaves it off must notice no difference.

Every settable property on this part does the same thing in its setter: it hands the value to frontsidePolicyImpl and returns. Activation is just as direct, since DoActivate calls Activate on that object and DoDeactivate calls DeActivate. Nothing connects the two halves. The part passes on the activation but keeps no memory of it, so a setter has no way to tell a configuration step from a change made in the middle of a run.

That matters because of what these settings are. A cache, an undo service, a persistence handler, a service provider, a type system and a variable factory are collaborators that are normally wired up once. The wrapped object probably uses them during activation or holds on to them afterwards, though how it reacts to a replacement is its own business. From this side the assignment simply appears to succeed, and any trouble would surface later, away from the line that caused it.

I do not want to refuse late assignments outright. The setters accept them now, and some program may well change string length enforcement during a run on purpose. An unconditional check would break that without warning. So the behaviour has to be something the owner of the part asks for, and the natural form beside EnforceStringLength is another boolean property. It defaults to false, which is what an unassigned bool field gives, and with it off each setter still performs the same single forward.

The option belongs in the wrapper and not in the wrapped object. Forwarding it would need a new member on IDefaultFrontsidePolicy and matching work in whatever implements it, while the wrapper already sees both things that matter: every assignment made through its properties and both activation calls. The price is that someone holding the inner object directly is not covered. I accept that, because the promise concerns the settings on this part.

To know whether the part is active I keep a private flag, policyActive, set in DoActivate and cleared in DoDeactivate. The base class may offer some state of its own, but I would have to check exactly when it changes relative to these overrides, and the order is significant here. A flag of our own, set right beside the forwarded calls, makes the moment explicit. It is maintained whether or not the option is on, so turning the option on in the middle of a run takes hold immediately instead of waiting for the next activation.

The order inside the overrides deserves care. In DoActivate the flag goes up only after Activate returns. If activation throws because a setting is wrong, the part is not considered active, and the caller can correct the setting and try again even with the option on. In DoDeactivate the flag comes down only after DeActivate returns, so nothing can be swapped while the wrapped object is still shutting down. If DeActivate throws, the settings remain locked, which is the cautious reading of an unclear state, and switching the option off still opens them.

Take a part that is active with cache A, and code that then assigns cache B. Today the setter forwards B and returns normally. With LockSettingsWhileActive left at false, the check sees a false condition and B is forwarded exactly as before. With it set to true, the setter throws InvalidOperationException with the text "Cannot assign Cache while the frontside policy is active and its settings are locked.", and since the check stands before the forward, the wrapped object never receives B.

The boolean setting follows the same path. Assigning false to EnforceStringLength during a run with the lock on is refused, and the message names EnforceStringLength. I considered leaving it out because it is a plain switch and not a collaborator, but an option that locks six settings out of seven would be a trap for anyone relying on its name. Someone who needs to relax the length rule in a run can turn the lock off, change the value and turn the lock on again, which also makes the intent visible in their code.

I also considered letting an assignment through when the value is the object already in place. That would mean reading the current value from the wrapped object in every setter, possibly even with the option off, and it would make the rule harder to state. Refusing every assignment while locked is simpler, and it points at wiring code that runs at the wrong time even when the value happens to match.

Each setter gets one call to a shared helper, CheckSettingUnlocked, with the property name as a plain string. The helper keeps the condition and the message in one place, so the seven setters cannot drift apart. InvalidOperationException is the right type because the argument itself is fine and only the timing is wrong. The getters need nothing, since reading a setting during a run is harmless.

One comment would become untrue. The file header says the wrapped object holds every value these properties read or write, while the new option lives in the wrapper, so that sentence needs an exception. The remark that activation does no checks of its own stays correct, because the lock inspects assignments and never the settings at activation. I extend it only to say when the lock begins, since the order there is deliberate and easy to undo by accident.

Tests should pin down four things. With the option off, an assignment during a run still reaches the wrapped object. With it on, each of the seven setters throws during a run, names its own setting and leaves the previous value readable. The same assignments succeed before activation and after deactivation. Finally, switching the option on or off during a run takes effect on the very next assignment. A failed activation followed by a corrected setting is worth a case as well, provided the wrapped object can be made to fail in a controlled way, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Exposes an object from the core assembly, created by type name, as a part whose settings and
- * activation are forwarded to it. That object holds every value these properties read or write.
+ * activation are forwarded to it. That object holds every value these properties read or write,
+ * except the option that refuses changes to the settings while the part is active; that one is
+ * kept and applied here.
  * The cache, undo service, persistence handler, service provider, type system and variable factory
  * can be assigned, while the object representation provider, object factory service and locator
  * owner are only read back from it.
@@ -38,6 +40,7 @@
       }
       set
       {
+        CheckSettingUnlocked("Cache");
         frontsidePolicyImpl.Cache = value;
       }
     }
@@ -49,6 +52,7 @@
       }
       set
       {
+        CheckSettingUnlocked("UndoService");
         frontsidePolicyImpl.UndoService = value;
       }
     }
@@ -60,6 +64,7 @@
       }
       set
       {
+        CheckSettingUnlocked("PersistenceHandler");
         frontsidePolicyImpl.PersistenceHandler = value;
       }
     }
@@ -71,6 +76,7 @@
       }
       set
       {
+        CheckSettingUnlocked("ServiceProvider");
         frontsidePolicyImpl.ServiceProvider = value;
       }
     }
@@ -82,6 +88,7 @@
       }
       set
       {
+        CheckSettingUnlocked("TypeSystem");
         frontsidePolicyImpl.TypeSystem = value;
       }
     }
@@ -93,6 +100,7 @@
       }
       set
       {
+        CheckSettingUnlocked("VariableFactory");
         frontsidePolicyImpl.VariableFactory = value;
       }
     }
@@ -140,22 +148,66 @@
       }
       set
       {
+        CheckSettingUnlocked("EnforceStringLength");
         frontsidePolicyImpl.EnforceStringLength = value;
       }
     }
 
+    private bool lockSettingsWhileActive;
+
+    /// <summary>
+    /// Off by default. When on, assigning any other property of this part while it is active
+    /// throws InvalidOperationException, and the wrapped object keeps the value it had.
+    /// The option itself can be switched at any time and takes effect at once.
+    /// </summary>
+    public bool LockSettingsWhileActive
+    {
+      get
+      {
+        return lockSettingsWhileActive;
+      }
+      set
+      {
+        lockSettingsWhileActive = value;
+      }
+    }
+
+    /// <summary>
+    /// Maintained whether or not the lock is on, so that switching it on while active works.
+    /// </summary>
+    private bool policyActive;
+
+    /// <summary>
+    /// Called by each setter before it forwards the value.
+    /// </summary>
+    private void CheckSettingUnlocked(string settingName)
+    {
+      if (lockSettingsWhileActive && policyActive)
+      {
+        throw new System.InvalidOperationException(
+          "Cannot assign " + settingName +
+          " while the frontside policy is active and its settings are locked.");
+      }
+    }
+
     /// <summary>
     /// Activation does no checks of its own; any requirement on the assigned settings rests with
-    /// the wrapped object.
+    /// the wrapped object. The part counts as active only once that object has activated, so the
+    /// settings can still be corrected after a failed activation.
     /// </summary>
     protected override void DoActivate()
     {
       frontsidePolicyImpl.Activate();
-    }
-
+      policyActive = true;
+    }
+
+    /// <summary>
+    /// The part counts as active until the wrapped object has finished deactivating.
+    /// </summary>
     protected override void DoDeactivate()
     {
       frontsidePolicyImpl.DeActivate();
+      policyActive = false;
     }
   }
 }
